The Facebook invite button can stay missing for a whole session for a player who should see it. Its state is decided once, when the main scene is up, and after that only on a login success. If the social API is not ready at that moment, the button is hidden and nothing looks again. A login success that arrives while scenes are still loading also replaces that first decision with a premature one. The first decision should hold off until the main scene is alone and, for an eligible player, the API is ready. Nothing should be visible or tappable during the wait for the API.

The button has two triggers for its state check: the end of `Start`, after a wait for `MainScene` to be the only loaded scene, and `OnLoginSuccess`. `UpdateState` hides the object first, then leaves it hidden if the level is out of range or the API is disabled or not ready. So `IsReady` is sampled once, at whatever instant the scene wait ends. Social SDKs usually initialise asynchronously, so that instant may well come too early.

A negative answer there is effectively final. The only later trigger is a login success, and this button exists to invite the player to log in. A player who connects by some other route no longer needs the invite, and one who doesn't gets no second check. The result is a button that depends on a race between scene loading and API initialisation.

The second weakness is in the same few lines. `UpdateState` is subscribed to `OnLoginSuccess` before the scene wait begins, and its first statement is `gameObject.SetActive(false)`. Unity stops the coroutines of a deactivated object, so a login success during loading kills the `Start` coroutine in the middle of its wait. The check that was meant for the main scene never runs, and the verdict reached during loading stands. If that verdict is to show the button, the automatic popup mentioned in the header could also be queued before the main scene is there.

Take level 15 with the default range of 10 to 20, the vendor enabled, and an API that becomes ready two seconds after the main scene is alone. Today the check sees `IsReady` as false, deactivates the object and returns; two seconds later nothing reacts. With the new code the level and enabled tests pass, readiness is the only thing missing, and the coroutine waits. When `IsReady` turns true, `UpdateState` runs and gets past the readiness test, so an unconnected player should see the button. Level 9 in the same situation skips the wait and is hidden straight away, as now.

The obvious move is to wait for `IsReady` before calling `UpdateState`, but the object has to stay active for its own coroutine to run, which would leave a live invite on screen with an unready API behind it. Deactivating it instead would stop the wait, which is the very trap the early login falls into. So I keep the object active and make it transparent through a `CanvasGroup`, with raycasts blocked so taps don't land on it. I reuse a group already on the object if there is one, because Unity does not allow two, and add one otherwise. Restoring the group sets alpha to 1, so a prefab that deliberately uses another value would need a look.

I don't want that transparent state for everybody. The extra wait starts only when the level is in range and the API exists, has a known vendor and is enabled. Everyone else goes directly to `UpdateState`. That calls for the level and enabled conditions in two places, so I move them into `IsLevelInRange` and `IsApiEnabled` with the same bounds, setting key and defaults. The null test stays first in `IsApiEnabled`, so reading `IsReady` after it is safe in both places.

The wait also asks for the main scene to be alone again. Another scene could be loaded on top while the API is initialising, and settling the state at that point would break the condition the first wait is there to guarantee. Only readiness and the scene condition are polled; level and settings are read again by `UpdateState` afterwards, so a level that leaves the range meanwhile still ends in a hidden button, and settings are not parsed every frame.

For logins I put a small handler in front of `UpdateState` that ignores the event until the first check is due. Nothing is lost by ignoring it, because that check reads the current state of the API anyway. After it, each login success runs `UpdateState` as before. The unsubscription in `OnDestroy` has to name the same handler, or the API would keep a reference to a destroyed button.

Some limits remain. If the API never becomes ready, an eligible player's button stays active but transparent, and inside a layout group it would keep its slot. If a parent object is deactivated during the wait, the coroutine stops and the button stays invisible, which is no worse than the present outcome.

A test should pin down level 15 with readiness arriving late, checking that the button is invisible before and usable after. Another should raise a login success during loading and check that the state is still decided in the main scene. The existing main scene test taps the object by the name `FacebookNotConnectedHudButton`; nothing renames it, and when the API is ready in time the extra wait is skipped, so that tap should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Controls a HUD button that invites the player to connect Facebook and shows it only when the
  * player's level is within a configured range and the social connection is available but not
- * active. The check runs once the main scene is the only scene loaded and again on every login
- * success. The first time the button becomes visible on a device, the invite popup is queued
+ * active. The check runs once the main scene is the only scene loaded, for an eligible player not
+ * before the social API is ready, and again on every login success after that. The first time the
+ * button becomes visible on a device, the invite popup is queued
  * automatically.
  */
 using FluxCore.Social;
@@ -23,6 +24,7 @@
     [SerializeField] private Button Button;
 
     private SocialApi _socialApi;
+    private bool _isFirstCheckDue;
 
     private void OnValidate()
     {
@@ -39,13 +41,31 @@
         {
             // Subscribing here lets a successful login hide the button; the handler is removed in
             // OnDestroy.
-            _socialApi.OnLoginSuccess += UpdateState;
+            _socialApi.OnLoginSuccess += HandleLoginSuccess;
         }
 
         // Waits until exactly one scene is loaded and it is MainScene before the first check.
-        yield return new WaitUntil(() => SceneManager.sceneCount == 1 && SceneManager.GetActiveScene().name == "MainScene");
+        yield return new WaitUntil(IsOnlyMainSceneLoaded);
 
+        if (IsLevelInRange() && IsApiEnabled() && !_socialApi.IsReady)
+        {
+            // Deactivating the object would stop this coroutine, so it is only made invisible.
+            SetInvisible(true);
+            yield return new WaitUntil(() => _socialApi.IsReady && IsOnlyMainSceneLoaded());
+            SetInvisible(false);
+        }
+
+        _isFirstCheckDue = true;
         UpdateState();
+    }
+
+    private void HandleLoginSuccess()
+    {
+        // An earlier login needs no handling: the first check in Start reads the state it leaves.
+        if (_isFirstCheckDue)
+        {
+            UpdateState();
+        }
     }
 
     private void UpdateState()
@@ -53,16 +73,14 @@
         gameObject.SetActive(false);
         // The range is inclusive and defaults to 10 to 20. Example: level 9 or level 21 leaves the
         // button hidden; level 15 goes on to the connection checks.
-        if (_mockScoreManger.GetLevel() < _configManager.GetIntConfiguration("FacebookNotConnected.MinimumLevel", 10)
-            || _mockScoreManger.GetLevel() > _configManager.GetIntConfiguration("FacebookNotConnected.MaximumLevel", 20))
+        if (!IsLevelInRange())
         {
             return;
         }
 
         // The enabled flag is read from settings under the vendor name plus "Enabled" and defaults
         // to true; the API must also be ready.
-        if (_socialApi == null || _socialApi.VendorType <= VendorType.UnknownVendor
-            || !bool.Parse(_fluxManager.getSettings(_socialApi.VendorType + "Enabled", bool.TrueString)) || !_socialApi.IsReady)
+        if (!IsApiEnabled() || !_socialApi.IsReady)
         {
             gameObject.SetActive(false);
             return;
@@ -93,6 +111,35 @@
         }
     }
 
+    private bool IsOnlyMainSceneLoaded()
+    {
+        return SceneManager.sceneCount == 1 && SceneManager.GetActiveScene().name == "MainScene";
+    }
+
+    private bool IsLevelInRange()
+    {
+        return _mockScoreManger.GetLevel() >= _configManager.GetIntConfiguration("FacebookNotConnected.MinimumLevel", 10)
+            && _mockScoreManger.GetLevel() <= _configManager.GetIntConfiguration("FacebookNotConnected.MaximumLevel", 20);
+    }
+
+    private bool IsApiEnabled()
+    {
+        return _socialApi != null && _socialApi.VendorType > VendorType.UnknownVendor
+            && bool.Parse(_fluxManager.getSettings(_socialApi.VendorType + "Enabled", bool.TrueString));
+    }
+
+    private void SetInvisible(bool invisible)
+    {
+        var canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = invisible ? 0f : 1f;
+        canvasGroup.blocksRaycasts = !invisible;
+    }
+
     private void OnClick()
     {
         _popupManager.Show<FacebookNotConnectedPopup>();
@@ -102,7 +149,7 @@
     {
         if (_socialApi != null)
         {
-            _socialApi.OnLoginSuccess -= UpdateState;
+            _socialApi.OnLoginSuccess -= HandleLoginSuccess;
         }
     }
 }
